Saving a style combination sends the whole combo dataset to the server without any local check. A combo with no name or a zero quantity can be saved. So can a part with no colour or fabric, or a size that does not belong to the chosen size group. Child rows left pointing at a combo that no longer exists also go through. The only feedback comes from the server's return check, after the round trip.

Saving should first check the data on screen against the lookup lists. If anything is wrong, the save should be refused and the problems listed in plain words. The form should stay in its unsaved state so closing still warns.

Today the save button calls `mDatalayer.ChangeComboDataBase(ByIdComboDataSet)` straight away and then compares the returned dataset with `CheckReturnMessage.CheckReturnDataSet`. Nothing looks at the rows first. The grid is bound to three tables in `ByIdComboDataSet` (combo, comboItem and comboSizeNumber), and the user can add blank items with `CombosGrid.Items.Add()`, unlock the grid for editing and delete rows. Whatever state those tables end up in is what the data layer receives.

A blank item added through the add button probably starts with an empty name and no quantity. If the user forgets to fill it in, it is shipped as it is. A part row can lack a colour or fabric. A size row can name a size from the other size group; the lookup links sizes to groups through `sizeGroupID`, so size 7 belongs to group 2 and not group 1. The form already holds every lookup table it would need to catch these mistakes locally, in `partsListDs`, `colorListDs`, `materielListDs` and `sizeGroupListDs`. It simply never consults them at save time.

I want a local check that runs before the data layer is called and collects every problem rather than stopping at the first. It shows them in one warning and makes the save handler return early. Returning early before `ChangeComboDataBase` means `ReadOnly` and `DataState` keep their values, exactly as they do today when `CheckReturnDataSet` fails. Closing then still prompts about unsaved data, and I do not have to touch the closing logic at all.

I considered putting the rules into the grid's own editing events, so that bad values could not be typed in the first place. Those events live in the grid control rather than here, and they would not catch a row that was simply never filled in. I also considered relying on the server's return check alone, but it only reports after a round trip and says nothing about which combo is wrong. A pass over the bound tables at save time is the one point where the whole picture is available. It also keeps the change inside this form.

For each combo row I check three things. The name, read through `NameColumn`, must not be blank. The quantity in `QtyColumn` must be present and greater than zero. The `comboIDColumn` value must be non-empty and unique. The id matters because the grid matches part rows and size rows to their combo through `ComboValueMember`, which is the comboID column on all three sources. A combo with no id, or a repeated id, cannot own its children properly. I number combos by their position among the live rows, so a nameless combo can still be named in the message as "第3个搭配".

For comboItem rows, the comboID must point at a live combo. Otherwise the row is reported as an orphan. This can probably happen if a combo row is deleted but its children are not, which I still need to check against the grid's delete behaviour. The partID must exist in `partsListDs.part`. The colorID must exist in `colorListDs.color`, and the materialID in `materielListDs.material`, since the fabric list stores the materialID value. I leave `printColor` alone. Whether a part needs a fabric colour at all depends on the fabric, and I do not want to reject rows the grid treats as valid.

For comboSizeNumber rows, the comboID must again point at a live combo. I look up the sizeID in `sizeGroupListDs.size` and compare that lookup row's sizeGroupID with the row's own sizeGroupID. A missing size or a mismatched group gives the same message, that the size does not belong to the chosen group. The `number` column must be present and not negative. Zero is allowed, because a combo may reasonably skip a size.

Finally, every live combo must have at least one part row and at least one size row. I count these per combo while walking the child tables. One dictionary counts parts and another counts sizes, both keyed by the comboID string, and their key sets double as the set of live combo ids.

Rows in the Deleted state are skipped everywhere. Reading a deleted row's values throws. After `DelStyleButton_Click` runs, the tables can hold such rows until the dataset accepts its changes, and deleted rows are meant to be removed anyway. This applies to the lookup tables too: the small row-finding helper ignores deleted rows. It compares values through `Convert.ToString`, so a typed int key and a boxed value of another numeric type still match. A null cell becomes an empty string under `Convert.ToString`, and no lookup key is empty, so a missing part, colour, fabric or size is reported as "not chosen or invalid" without special casing.

The warning could get long with big orders, so I list at most ten problems and then add a line counting the rest. I show it with the four-argument `MsgBox.Show` overload the closing handler already uses, here with OK and a warning icon and the same "提示" caption. The messages are in Chinese like the rest of the form's user text.

Take two examples. First, the user presses add, leaves the new item empty and presses save. Today that goes straight to `ChangeComboDataBase`. With the check, the new combo is probably reported with an empty name, a quantity that is not greater than zero and no parts or sizes, and the data layer is never called. Second, a size row carries comboID 1, sizeGroupID 1 and sizeID 7. Today it is saved. With the check, the lookup finds size 7 under group 2, the groups differ, and the user sees "搭配 1：尺码 7 不属于所选尺码组。".

The sample rows from `CreateTestData` should pass. The two combos have names and quantities of 38 and 108, and each has four part rows. Each has 13 size rows, with numbers 1 to 13 for the first and 14 to 26 for the second. The size rows appear to pair group 1 with sizes 1 to 6 and group 2 with sizes 7 to 13, though that rests on the probable argument order of `AddcomboSizeNumberRow`. The comboItem rows are added positionally, so I still need to confirm that their colour and material columns hold ids from the lookups.

Besides the save handler and the new check, a few comments become incomplete and need updating. These are the file header describing the buttons, the note on `ByIdComboDataSet` that says the save handler simply sends it, and the note on `DataState` that names only `CheckReturnDataSet` as the condition for returning to Browse. The check needs `List` and `Dictionary` from System.Collections.Generic and `StringBuilder` from System.Text, so both namespaces have to be imported. Callers construct the form with a plan id exactly as before, and nothing public changes.

A test should pin down several cases. Clean sample data passes and reaches the data layer. A blank name, a zero quantity, a missing colour or fabric, a size from the wrong group and a negative number each block the save with the matching message. An orphan child row is reported. Deleted rows never cause an exception. After a refused save, `DataState` and `ReadOnly` are unchanged. With more than ten problems, the count of the remainder is correct.

@@ -5,11 +5,15 @@
  * tables to the grid's data sources, and DataDisplay draws the result; that order matters, since
  * the grid is drawn only after structure and data are bound. The add, edit, delete and save
  * buttons change DataState, and FormClosing reads it to ask before unsaved work is dropped.
+ * Before saving, the live combo rows are checked against each other and against the lookup
+ * tables; a save with problems is refused and the problems are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.ServiceModel.Dispatcher;
 using Brilenor.Ems.CommonControls;
@@ -27,8 +31,8 @@
         private ProductPlanDataLayer mDatalayer = ProductPlanDataLayer.CreateInstance();
         /// <summary>
         /// Holds the combo, comboItem and comboSizeNumber tables that the grid is bound to; the
-        /// delete handler checks it for pending changes and the save handler sends it to the data
-        /// layer.
+        /// delete handler checks it for pending changes and the save handler checks its rows
+        /// locally before sending it to the data layer.
         /// </summary>
         private ComboDataSet ByIdComboDataSet;
 
@@ -44,8 +48,8 @@
 
         /// <summary>
         /// Starts as Browse, becomes AddNew or Edit through the buttons, and returns to Browse only
-        /// after a save that passes CheckReturnDataSet; FormClosing prompts in any state but
-        /// Browse.
+        /// after a save that passes both the local check and CheckReturnDataSet; FormClosing
+        /// prompts in any state but Browse.
         /// </summary>
         private FormDataState DataState = FormDataState.Browse;
         
@@ -193,6 +197,12 @@
         }
         private void SaveStyleButton_Click(object sender, EventArgs e)
         {
+            // The rows are checked locally first; when that check fails the problems are shown,
+            // the data layer is not called, and ReadOnly and DataState keep their values.
+            if (!ConfirmComboDataValid())
+            {
+                return;
+            }
             // The whole dataset goes to the data layer, and the returned dataset is checked
             // against the local one. When the check fails, ReadOnly and DataState keep their
             // values, so closing still warns.
@@ -204,6 +214,155 @@
                 DataState = FormDataState.Browse;
                 MsgBox.Show("数据更新成功。");
             }
+        }
+        #endregion 
+
+        #region 保存前数据校验
+        /// <summary>
+        /// Upper bound on the problems spelled out in the save warning; the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Runs ValidateComboData and, when it finds problems, lists them in a warning and returns
+        /// false.
+        /// </summary>
+        private bool ConfirmComboDataValid()
+        {
+            List<string> problems = ValidateComboData();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder("数据检查未通过，未保存：");
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                sb.AppendLine();
+                sb.Append(problems[i]);
+            }
+            if (problems.Count > MaxListedProblems)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("……另有{0}处问题。", problems.Count - MaxListedProblems);
+            }
+            MsgBox.Show(sb.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the live combo, comboItem and comboSizeNumber rows against each other and against
+        /// the local lookup tables. Deleted rows are skipped, since their values cannot be read.
+        /// </summary>
+        private List<string> ValidateComboData()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> positionCount = new Dictionary<string, int>();
+            Dictionary<string, int> sizeCount = new Dictionary<string, int>();
+            int comboNo = 0;
+            foreach (DataRow row in ByIdComboDataSet.combo.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                comboNo++;
+                if (Convert.ToString(row[ByIdComboDataSet.combo.NameColumn]).Trim().Length == 0)
+                {
+                    problems.Add(string.Format("第{0}个搭配：名称为空。", comboNo));
+                }
+                if (row.IsNull(ByIdComboDataSet.combo.QtyColumn) || Convert.ToDecimal(row[ByIdComboDataSet.combo.QtyColumn]) <= 0)
+                {
+                    problems.Add(string.Format("第{0}个搭配：数量必须大于0。", comboNo));
+                }
+                string comboId = Convert.ToString(row[ByIdComboDataSet.combo.comboIDColumn]);
+                if (comboId.Length == 0 || positionCount.ContainsKey(comboId))
+                {
+                    problems.Add(string.Format("第{0}个搭配：搭配编号为空或重复。", comboNo));
+                    continue;
+                }
+                positionCount.Add(comboId, 0);
+                sizeCount.Add(comboId, 0);
+            }
+            foreach (DataRow row in ByIdComboDataSet.comboItem.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string comboId = Convert.ToString(row[ByIdComboDataSet.comboItem.comboIDColumn]);
+                if (!positionCount.ContainsKey(comboId))
+                {
+                    problems.Add(string.Format("部位行指向不存在的搭配 {0}。", comboId));
+                    continue;
+                }
+                positionCount[comboId]++;
+                object partId = row[ByIdComboDataSet.comboItem.partIDColumn];
+                if (FindLookupRow(partsListDs.part, partsListDs.part.partIDColumn, partId) == null)
+                {
+                    problems.Add(string.Format("搭配 {0}：部位 {1} 不在部位资料中。", comboId, partId));
+                }
+                if (FindLookupRow(colorListDs.color, colorListDs.color.colorIDColumn, row[ByIdComboDataSet.comboItem.colorIDColumn]) == null)
+                {
+                    problems.Add(string.Format("搭配 {0}：部位 {1} 的颜色未选或无效。", comboId, partId));
+                }
+                if (FindLookupRow(materielListDs.material, materielListDs.material.materialIDColumn, row[ByIdComboDataSet.comboItem.materialIDColumn]) == null)
+                {
+                    problems.Add(string.Format("搭配 {0}：部位 {1} 的布料未选或无效。", comboId, partId));
+                }
+            }
+            foreach (DataRow row in ByIdComboDataSet.comboSizeNumber.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string comboId = Convert.ToString(row[ByIdComboDataSet.comboSizeNumber.comboIDColumn]);
+                if (!sizeCount.ContainsKey(comboId))
+                {
+                    problems.Add(string.Format("尺码行指向不存在的搭配 {0}。", comboId));
+                    continue;
+                }
+                sizeCount[comboId]++;
+                object sizeId = row[ByIdComboDataSet.comboSizeNumber.sizeIDColumn];
+                DataRow sizeRow = FindLookupRow(sizeGroupListDs.size, sizeGroupListDs.size.sizeIDColumn, sizeId);
+                if (sizeRow == null || Convert.ToString(sizeRow[sizeGroupListDs.size.sizeGroupIDColumn]) != Convert.ToString(row[ByIdComboDataSet.comboSizeNumber.sizeGroupIDColumn]))
+                {
+                    problems.Add(string.Format("搭配 {0}：尺码 {1} 不属于所选尺码组。", comboId, sizeId));
+                }
+                if (row.IsNull(ByIdComboDataSet.comboSizeNumber.numberColumn) || Convert.ToDecimal(row[ByIdComboDataSet.comboSizeNumber.numberColumn]) < 0)
+                {
+                    problems.Add(string.Format("搭配 {0}：尺码 {1} 的数量为空或为负。", comboId, sizeId));
+                }
+            }
+            foreach (string comboId in positionCount.Keys)
+            {
+                if (positionCount[comboId] == 0)
+                {
+                    problems.Add(string.Format("搭配 {0}：没有部位。", comboId));
+                }
+                if (sizeCount[comboId] == 0)
+                {
+                    problems.Add(string.Format("搭配 {0}：没有尺码。", comboId));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds the first live row whose key matches the value when both are compared as text;
+        /// returns null when there is none, including for a null value.
+        /// </summary>
+        private static DataRow FindLookupRow(DataTable table, DataColumn keyColumn, object value)
+        {
+            string key = Convert.ToString(value);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Convert.ToString(row[keyColumn]) == key)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         #endregion
 
